A save that is cut off by a crash or a kill leaves traces in the store's directory that nothing ever repairs. Partly written temporary files stay there forever. Off Windows, an encryption key file that was created but never filled is taken as the key from then on, so that directory stays unusable until someone removes the file by hand. Two first saves at the same moment can also collide over that file. The store should recover by itself at the next save, treat an empty key file as missing when loading, and leave recent temporaries, unrelated files and existing saved data alone.

The store already takes care that a reader never sees half of a data file: SaveAsync writes to a temporary name beside the target and then moves it over. That care has two gaps, and both show only when the process dies at the wrong moment. One is what happens to the temporary itself, the other is the key file, which does not get the same treatment at all.

The temporary is removed in a finally block, which covers exceptions and cancellation but not a killed process or a power cut. Each name carries a fresh Guid, so a later save of the same key never reuses or overwrites the old leftover. Prepare only creates the directory and, off Windows, sets its mode. Nothing looks for leftovers, so they pile up for the life of the installation.

The key file is the more serious case. Key creates it directly under its final name, then writes 32 bytes and flushes. If the process stops between the creation and the write, an empty file remains. On the next call File.Exists is true and File.ReadAllBytes hands back an array of length 0 as if it were a key. AES takes keys of 16, 24 or 32 bytes, so the cipher refuses it, and since the file exists, the branch that would make a proper key is never reached again.

The same in-place creation hurts two stores that make their first save together. The loser gets an IOException from CreateNew and reads the winner's file at once, but the winner may still hold it open with FileShare.None, so that read can fail too. This is not far-fetched: the host opens a store on its data directory, and the host tests give the account client another store on the same directory within one process.

For the key I want what the data files already have: write the whole thing under a temporary name, flush it, then move it into place. The difference is that this move must not overwrite. A data file may be replaced by a newer one, but a key that somebody else has published may already have sealed something, so the first one has to win. File.Move with overwrite false throws an IOException when the target exists, which lets me keep the present catch clause and its meaning. By then the winning file is complete, so reading it no longer races with its writer.

Preventing new empty key files does not help a directory that already has one, so an empty file has to count as missing. That is safe because an empty key cannot have encrypted anything, and replacing it loses nothing. I limit this to length 0 on purpose. A file of some other odd length is damage I cannot explain, and throwing it away might destroy the last trace of a key that matters, so it is returned as it is today.

Removing the empty file needs some caution, since a careless delete could hit a good key published a moment earlier. I check existence and length from one FileInfo snapshot directly before the delete, so an absent file or a 32-byte one is never touched. Within a process I also put creation behind a static lock and read again inside it. Between two processes a very small window remains, only when both repair the same empty file at the same instant. A separate lock file would close it, but that is more machinery than a one-time repair deserves.

For the leftovers, the simple idea is to delete every .tmp file in the directory, and I reject it. The host passes its data directory itself, so the store probably shares it with files of other components. I therefore recognise only the exact shape the store produces. A key name may hold only ASCII letters, digits, a hyphen or an underscore, never a dot, so splitting on dots is unambiguous. Since that now carries weight, the comment on the key name rule should say so.

Taking "oidc" as an example, a leftover is called oidc.bin, a dot, 32 hex digits and .tmp. It splits into four parts with "bin" second and a Guid third, and it qualifies. A key temporary starts with a dot, so its first part is empty and its second is "key", which qualifies as well. A file named report.tmp splits into two parts and is left alone, and so is oidc.bin.old.tmp, because "old" is no Guid. Today all four would simply stay. The naming scheme itself does not change, so leftovers from earlier runs are recognised too.

A matching name is not enough, because another process may be writing that file right now. I require a last write at least an hour ago, which is far longer than any save of this kind should take. The consequence is that a leftover survives a quick restart and goes with the first save after the hour has passed. The cleanup belongs in Prepare, which runs before each save, and Prepare has to lose its early return on Windows so that both platforms reach it. A leftover that cannot be deleted is skipped, because tidying up must not make a save fail.

With an empty .key in the directory, Key(true) today returns zero bytes; afterwards it returns 32 fresh random bytes and the file on disk holds the same 32. Key(false) today returns zero bytes as well and will return null, the value it already gives when there is no key file. A caller that loads then probably sees the missing-key error instead of a complaint about the key size. A healthy key file is read exactly as before, so saved data remains readable.

Tests should pin down the repair first: off Windows, put an empty .key in place, save, and load the same bytes through a second store. Another should start several first saves on separate stores over one new directory and load every value afterwards. For the cleanup, I would backdate a matching temporary by two hours and expect it gone after a save, while a fresh matching one and a backdated report.tmp both remain. That last case matters most, since deleting a stranger's file would be worse than the clutter.

@@ -6,9 +6,14 @@
 /// One encrypted file per key in an owner-only directory. Windows protects each file with DPAPI
 /// for the current user; elsewhere AES-GCM with a random key kept in a 0600 file of the directory.
 /// Load returns a fresh array (callers zero it) or null when the key was never saved.
+/// What an interrupted save leaves behind is cleared away by a later one.
 /// </summary>
 public sealed class SecureStore {
     private const UnixFileMode Private = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+    /// <summary>A temporary file untouched for this long has no writer any more.</summary>
+    private static readonly TimeSpan Abandoned = TimeSpan.FromHours(1);
+    /// <summary>Several stores of one process may share a directory and so its key file.</summary>
+    private static readonly object KeyGate = new();
     private readonly string directory;
 
     public SecureStore(string directory) => this.directory = Path.GetFullPath(directory);
@@ -25,7 +30,7 @@
         Prepare();
         var sealedBytes = Protect(data);
         // Written beside the target and moved over it, so a reader never sees half a file.
-        string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string temporary = Temporary(path);
         try {
             await using (var file = Create(temporary)) {
                 await file.WriteAsync(sealedBytes, ct);
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// Keys are plain names such as "oidc" or "ui-preferences"; anything that could leave the
-    /// directory is refused.
+    /// directory is refused. A key never holds a dot, which IsTemporary relies on.
     /// </summary>
     private string FilePath(string key) {
         if (key.Length is 0 or > 64 || !key.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
@@ -56,10 +61,27 @@
     private void Prepare() {
         if (OperatingSystem.IsWindows()) {
             Directory.CreateDirectory(directory);
-            return;
+        } else {
+            Directory.CreateDirectory(directory, Private | UnixFileMode.UserExecute);
+            File.SetUnixFileMode(directory, Private | UnixFileMode.UserExecute);
         }
-        Directory.CreateDirectory(directory, Private | UnixFileMode.UserExecute);
-        File.SetUnixFileMode(directory, Private | UnixFileMode.UserExecute);
+        Sweep();
+    }
+
+    /// <summary>
+    /// Removes temporaries whose writer was killed. The directory may hold files of others, so
+    /// only names this store produces are touched, and only once they are old enough.
+    /// </summary>
+    private void Sweep() {
+        var limit = DateTime.UtcNow - Abandoned;
+        foreach (string path in Directory.GetFiles(directory, "*.tmp")) {
+            if (!IsTemporary(Path.GetFileName(path)) || File.GetLastWriteTimeUtc(path) > limit) continue;
+            try {
+                File.Delete(path);
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                // Tidying up must not fail the save; the next one tries again.
+            }
+        }
     }
 
     private static FileStream Create(string path) => new(path, new FileStreamOptions {
@@ -69,6 +91,14 @@
         Options = FileOptions.Asynchronous,
         UnixCreateMode = OperatingSystem.IsWindows() ? null : Private
     });
+
+    private static string Temporary(string path) => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+    /// <summary>Matches "name.bin.guid.tmp" and ".key.guid.tmp", the names Temporary yields.</summary>
+    private static bool IsTemporary(string name) =>
+        name.Split('.') is [var stem, var kind, var id, "tmp"]
+        && kind == (stem.Length == 0 ? "key" : "bin")
+        && Guid.TryParseExact(id, "N", out _);
 
     private byte[] Protect(byte[] data) {
         if (OperatingSystem.IsWindows())
@@ -94,20 +124,38 @@
 
     /// <summary>
     /// The key file is created once with mode 0600; a lost key makes earlier files unreadable.
+    /// It gets its name only when complete. An empty one, left by an interrupted write, has
+    /// sealed nothing and counts as missing.
     /// </summary>
     private byte[]? Key(bool create) {
         string path = Path.Combine(directory, ".key");
-        if (File.Exists(path)) return File.ReadAllBytes(path);
+        if (ReadKey(path) is { } saved) return saved;
         if (!create) return null;
-        var key = RandomNumberGenerator.GetBytes(32);
-        try {
-            using var file = Create(path);
-            file.Write(key);
-            file.Flush(true);
-            return key;
-        } catch (IOException) when (File.Exists(path)) {
-            // Another writer created it first; its key wins.
-            return File.ReadAllBytes(path);
+        lock (KeyGate) {
+            // Another store of this process may have created it in the meantime.
+            if (ReadKey(path) is { } created) return created;
+            if (new FileInfo(path) is { Exists: true, Length: 0 }) File.Delete(path);
+            string temporary = Temporary(path);
+            try {
+                var key = RandomNumberGenerator.GetBytes(32);
+                using (var file = Create(temporary)) {
+                    file.Write(key);
+                    file.Flush(true);
+                }
+                File.Move(temporary, path, false);
+                return key;
+            } catch (IOException) when (File.Exists(path)) {
+                // Another writer created it first; its key wins.
+                return File.ReadAllBytes(path);
+            } finally {
+                File.Delete(temporary);
+            }
         }
     }
+
+    private static byte[]? ReadKey(string path) {
+        if (!File.Exists(path)) return null;
+        var key = File.ReadAllBytes(path);
+        return key.Length == 0 ? null : key;
+    }
 }
